The relay encoder gives no sign of what it does. Four kinds of request are reduced to one plain byte array before framing. When framing or handover fails, nothing records which input the request came from or what it contained, and a call that ends with no payload returns silently. On a serial link, that makes a wrong or missing frame hard to trace.

We want failures and empty calls reported by default with the input named, and an optional detailed record of each payload and its frame. Packets, request order, exceptions and cancellation must stay as they are.

The method waits on four inputs, takes whichever wait finishes first, and turns that request into `bytes`. From then on the code handles an anonymous array: `_builder.Build(bytes)` and the write to `OutputByteArray` are shared by all four kinds. That is where the origin gets lost. If either shared step throws, the exception can say what went wrong, but it cannot say whether a coupler query or a relay control was being handled, nor which bytes it carried.

The second silent spot is `if (bytes is null) return;`. The comment above it says this happens only when the finished task matches none of the four, which should never occur. That is a good reason to make noise when it does: today such a call looks exactly like one that went well, except that no frame appears. I keep the early return and put a warning in front of it, with the matched input, or "none", and the status of the finished wait.

To keep the origin I add a local string, `input`, that starts as "none" and is set in each branch with `nameof` on the port. I set it before the read, so it describes the chosen branch and not a successful result. Inferring the kind later from the bytes would mean decoding a payload we have just encoded, which is fragile and would repeat knowledge that belongs to the data types.

For output I use `TraceSource` from `System.Diagnostics`. The base class may well offer some logging of its own, but nothing in this code uses any, and a trace source needs no new package or constructor parameter. The driver creates this class with `new SerialRelayEncoder()`, so a logger argument would either break that call or be optional and usually missing. I make the source a public static field, because a host has to reach it to add a listener or change the level. Its starting level is `SourceLevels.Warning`, so problems are reported and ordinary traffic is not.

Take a relay query whose payload is the two bytes 01 and 03. Today it is packed and written, and no record is left. With the new lines at the default level that is still so. With the level raised to Verbose, one message reads "InputRelayQuery: payload 01-03, frame " followed by the packed bytes in the same hyphenated hex. I emit it after `Build` and before the write, so the frame is on record even if the write then stalls. Formatting two arrays for every request is wasted work when nobody listens, so the message is built only after the switch says Verbose is wanted.

Now suppose `Build` throws an `InvalidOperationException` for that same payload. Today the exception leaves the method with no mention of the input. With the new lines an error message starts with "InputRelayQuery: payload 01-03 was not handed over: " and continues with the exception text, then a bare `throw` sends the same exception on. Callers therefore get the same type as before, with its stack trace kept. Swallowing it would change how the component behaves, and that is not what diagnostics are for.

Cancellation needs care. Stopping the component while the write is waiting is normal, and an error at each shutdown would teach people to ignore the trace. The exception filter skips an `OperationCanceledException` when `token` has been cancelled. If such an exception arrives while the token is still live, it is unexpected and does get reported. In both cases it propagates as it does now.

I leave the reads and the `ToBytes` calls outside the try block. Each sits in its own branch with its own request type, so an exception from one of them should already point to its origin through the stack trace. The shared steps are the ones that lack this. Wrapping the whole method would also pull in the waits and the shutdown path for little gain. The bytes passed to the builder and the stamped value passed to the output port are unchanged.

A test can attach a listener to the source and pin down three things. At the default level a successful request writes its frame and traces nothing. At Verbose it yields one message with the right port name and both byte strings, ideally checked once per input, since a wrong name in one branch is the easiest slip here. A write cancelled through the token still throws and leaves no error entry. Because the source is static, such a test must restore the level and listeners afterwards, or it will disturb its neighbours.

@@ -2,8 +2,10 @@
  * Serializes whichever request arrives first on its four inputs and wraps the payload into a
  * framed packet, using the relay stream rule and a CRC-16/MODBUS validator. One request is handled
  * per call. The packed bytes go out on OutputByteArray, which SerialRelayDriver connects to the
- * synchronizer rather than straight to the port.
+ * synchronizer rather than straight to the port. Failures, and on demand every payload with its
+ * frame, are reported through PacketTrace.
  */
+using System.Diagnostics;
 using Norvilin.Robobase.Component.Communication.ByteStream;
 using Norvilin.Robobase.Component.Communication.ByteStream.Tools;
 using Norvilin.Robobase.Component.Driver.SerialRelay.DataType;
@@ -27,6 +29,18 @@
     public OutputPort<Stamp<byte[]>> OutputByteArray = new();
 
     #endregion
+
+    /// <summary>
+    /// Trace output of the encoder. Warnings and errors are on by default; set Switch.Level to
+    /// Verbose to record the payload and the frame of every request as well.
+    /// </summary>
+    public static readonly TraceSource PacketTrace = new(nameof(SerialRelayEncoder), SourceLevels.Warning);
+
+    private const int PackedEventId = 1;
+
+    private const int NoPayloadEventId = 2;
+
+    private const int FailedEventId = 3;
 
     private readonly ByteStreamRule _rule;
 
@@ -54,31 +68,59 @@
         // control-all.
         var task = await Task.WhenAny(recCouplerQuery, recRelayControl, recRelayQuery, recRelayControlAll);
         byte[]? bytes = null;
+        // Once serialized, the requests look alike; keep the input name for the trace messages.
+        var input = "none";
         if (task == recCouplerQuery)
         {
+            input = nameof(InputCouplerQuery);
             bytes = (await InputCouplerQuery.ReadAsync(token)).Data.ToBytes();
         }
         else if (task == recRelayControl)
         {
+            input = nameof(InputRelayControl);
             bytes = (await InputRelayControl.ReadAsync(token)).Data.ToBytes();
         }
         else if (task == recRelayQuery)
         {
+            input = nameof(InputRelayQuery);
             bytes = (await InputRelayQuery.ReadAsync(token)).Data.ToBytes();
         }
         else if (task == recRelayControlAll)
         {
+            input = nameof(InputRelayControlAll);
             bytes = (await InputRelayControlAll.ReadAsync(token)).Data.ToBytes();
         }
 
         // bytes stays null only if the finished task matches none of the four; in that case
-        // nothing is sent.
-        if (bytes is null) return;
+        // a warning is traced and nothing is sent.
+        if (bytes is null)
+        {
+            PacketTrace.TraceEvent(TraceEventType.Warning, NoPayloadEventId,
+                $"No payload to send (matched input: {input}, wait status: {task.Status})");
+            return;
+        }
 
         #endregion
 
         // 加包
-        var packedBytes = _builder.Build(bytes);
-        await OutputByteArray.WriteAsync(StampFactory.Make(packedBytes), token);
+        try
+        {
+            var packedBytes = _builder.Build(bytes);
+            // Check the level first so that no hex text is built when nobody asked for it.
+            if (PacketTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PacketTrace.TraceEvent(TraceEventType.Verbose, PackedEventId,
+                    $"{input}: payload {BitConverter.ToString(bytes)}, frame {BitConverter.ToString(packedBytes)}");
+            }
+
+            await OutputByteArray.WriteAsync(StampFactory.Make(packedBytes), token);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
+        {
+            // A requested cancellation is a normal stop and is not reported.
+            PacketTrace.TraceEvent(TraceEventType.Error, FailedEventId,
+                $"{input}: payload {BitConverter.ToString(bytes)} was not handed over: {ex}");
+            throw;
+        }
     }
 }
